When the embedded commentary catalog breaks one of its rules, loading fails with a single message saying only that the catalog is damaged. Someone editing more than a thousand lines by hand cannot tell whether a count, a field, a duplicate or a mood and tone pool is at fault. The error should say which rule failed and where. What is accepted or rejected must stay the same.

Load checks the deserialised document in one long condition: null document, schema, language, entry count, field rules, distinct ids, distinct texts, and the size of each mood and tone pool. All of these lead to the same InvalidDataException with the text "Каталог комментатора повреждён." The condition knows which part was true, but that knowledge is lost at the throw. With 1080 entries, a doubled phrase or a mistagged tone is tedious to find from that text alone.

I want the check to produce a description of the first broken rule, or null when all hold, and Load to append it to the existing sentence. A private method next to Load suits this, because each rule can return early with its own values. Throwing separately from every rule inside Load would repeat the common prefix each time, and collecting every violation would need care, since later rules rely on earlier ones: the duplicate checks assume no null entries, and nothing can be counted without an array. Stopping at the first violation keeps the order the condition already has.

Two inputs show the difference. A catalog that is otherwise fine but holds 1079 entries gives "Каталог комментатора повреждён." today; it will give "Каталог комментатора повреждён: реплик 1079 вместо 1080." If entries with ids a-1 and a-2 carry the texts "Держим темп" and "держим темп" and all else holds, today's message is the same bare sentence, while the new one ends with "одинаковый текст у a-1, a-2."

Some cases need attention. A missing entry array has no length, so it is reported as 0 entries. A bad entry may be null or have a blank or very long id, so I name it by its position counted from one and not by id. Duplicate ids keep the ordinal comparison and duplicate texts the case-insensitive one, so grouping must use the same comparers as Distinct does now. When one line is tagged with the wrong tone, one pool has 39 and another 41; only the first in enum order is named, which is enough to start looking. The limits of 80 characters for an id and 100 for a text stay as they are, as do the exception type and the opening words. The comment above the check still describes the rules correctly. JSON that cannot be parsed fails in Deserialize before any of this, and I leave that alone.

Callers that read CommentaryCatalog.Lines get the same lines for a valid catalog. The only thing they can notice is the longer message on failure; I doubt that anything compares the full text, but a search for it is still worthwhile. Tests should pin one message per rule, the position of a bad entry, the 1079 case, and a null result for a valid document. The method is private and takes a private record, so a test probably has to reach it by reflection or through an assembly with a prepared resource.

@@ -72,6 +72,30 @@
         return fresh[(random ?? Random.Shared).Next(fresh.Length)];
     }
 
+    /// <summary>Describes the first violated catalog rule, or returns null when every rule holds.</summary>
+    private static string? FindDefect(Document? doc)
+    {
+        if (doc is null) return "документ пуст";
+        if (doc.Schema != 1) return $"схема {doc.Schema} вместо 1";
+        if (doc.Language != "ru") return $"язык «{doc.Language}» вместо «ru»";
+        if (doc.Entries?.Length != TotalLines) return $"реплик {doc.Entries?.Length ?? 0} вместо {TotalLines}";
+        // The entry may be null or have no usable id, so it is named by its one-based position.
+        var broken = Array.FindIndex(doc.Entries, l => l is null || string.IsNullOrWhiteSpace(l.Id) || l.Id.Length > 80 ||
+            string.IsNullOrWhiteSpace(l.Text) || l.Text.Length > 100 || !Enum.IsDefined(l.Mood) || !Enum.IsDefined(l.Tone));
+        if (broken >= 0) return $"недопустимые поля в записи {broken + 1}";
+        var sameId = doc.Entries.GroupBy(l => l.Id, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+        if (sameId is not null) return $"повторяется id {sameId.Key}";
+        var sameText = doc.Entries.GroupBy(l => l.Text, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (sameText is not null) return $"одинаковый текст у {string.Join(", ", sameText.Select(l => l.Id))}";
+        foreach (var mood in Enum.GetValues<VerdictMood>())
+            foreach (var tone in Enum.GetValues<CommentaryTone>())
+            {
+                var count = doc.Entries.Count(l => l.Mood == mood && l.Tone == tone);
+                if (count != LinesPerPool) return $"в пуле {mood}/{tone} реплик {count} вместо {LinesPerPool}";
+            }
+        return null;
+    }
+
     private static IReadOnlyList<CommentaryLine> Load()
     {
         // A missing embedded resource fails here, before any parsing starts.
@@ -86,15 +110,9 @@
         // Any single violation rejects the whole catalog: wrong schema or language, wrong count,
         // blank or overlong fields, undefined enums, duplicate ids, case-insensitive duplicate
         // texts, or a pool not holding exactly 40 lines.
-        if (doc is null || doc.Schema != 1 || doc.Language != "ru" || doc.Entries?.Length != TotalLines ||
-            doc.Entries.Any(l => l is null || string.IsNullOrWhiteSpace(l.Id) || l.Id.Length > 80 ||
-                string.IsNullOrWhiteSpace(l.Text) || l.Text.Length > 100 || !Enum.IsDefined(l.Mood) || !Enum.IsDefined(l.Tone)) ||
-            doc.Entries.Select(l => l.Id).Distinct(StringComparer.Ordinal).Count() != TotalLines ||
-            doc.Entries.Select(l => l.Text).Distinct(StringComparer.OrdinalIgnoreCase).Count() != TotalLines ||
-            Enum.GetValues<VerdictMood>().Any(m => Enum.GetValues<CommentaryTone>().Any(t => doc.Entries.Count(l =>
-                l.Mood == m && l.Tone == t) != LinesPerPool)))
-            throw new InvalidDataException("Каталог комментатора повреждён.");
-        return Array.AsReadOnly(doc.Entries);
+        if (FindDefect(doc) is { } defect)
+            throw new InvalidDataException($"Каталог комментатора повреждён: {defect}.");
+        return Array.AsReadOnly(doc!.Entries);
     }
 
     /// <summary>
